The login dialog always masks the password, and there is no way to check what has been typed. The password is sent exactly as entered, so a stray leading or trailing space counts against the user, yet under the mask it looks like any other character.

Please let the user choose to see the password in the login dialog, and hide it again. It must start hidden every time. Switching must not disturb typing: the cursor returns to the password with its position or selection kept. The dialog may grow slightly to make room, and the caption should be localizable like the others.

The constructor sets UseSystemPasswordChar to true on txtPassword, and nothing in the dialog offers the user a way to change that. The class comment says the user name is trimmed while the password goes to LoginManagement raw, so a space typed at either end of the password is part of what gets checked. On screen that space is one more mask character. The only remedies the user has today are counting characters or clearing the field and typing again.

I want a check box directly under the password field that flips the mask. A check box fits better than a button that reveals while held down, because it works from the keyboard, it shows its state at a glance, and the dialog already uses plain WinForms labels and text boxes. Trimming the password would hide the stray space problem, but it would change what is sent, and a password that really ends in a space would stop working. The raw value therefore stays as it is and only its display changes.

The handler derives the mask from the box: UseSystemPasswordChar becomes the negation of chkShowPassword.Checked. A new CheckBox is unchecked, and I never set Checked in the constructor, so the dialog starts masked through the existing assignment. Nothing is remembered between openings. The caller builds a new FrmLogin inside a using statement with the parameterless constructor, so each login starts hidden, and that caller needs no change.

Clicking the box takes the focus away from the password, which would be a nuisance in the middle of typing. So the handler notes SelectionStart and SelectionLength, changes the mask, gives the focus back to txtPassword and selects the same range again. I restore the range explicitly because WinForms rebuilds the native edit control when this property changes, and I would rather not depend on how the caret comes through that. The price is that a keyboard user who presses Space on the box lands back in the password field and has to tab past the box again to reach OK. Enter still reaches OK through AcceptButton, so I accept that.

Take the input "abc " with a trailing space and the caret at position 4. Under the present lines the user sees four identical mask characters and cannot tell that the last one is a space. With the box ticked, the handler reads start 4 and length 0, sets UseSystemPasswordChar to false, and the field shows abc with the caret standing one space beyond the c. Unticking sets the property back to true with the caret still at 4. If instead all four characters are selected when the box is ticked, start is 0 and length is 4, so the next key still replaces the whole entry.

The layout needs room. The password field starts at 50 and is given a height of 20, so it ends around 70, and the buttons sit at 88. Eighteen pixels are too tight for another row. I put the box at 74 with a height of 20, move both buttons down by 24 to 112, and raise the client height from 130 to 154. That keeps the gap above the buttons at 18 and the space below them as it is. The box shares the left edge and width of the text fields, which leaves 190 pixels for the check mark and a translated caption.

In the AddRange call the box goes between txtPassword and btnOK. No tab indexes are set in the lines I am touching, so WinForms hands them out in the order controls are added, and tabbing follows the visual order. The caption goes through crm.GetString with a key in the same pattern and an English default. Translations for that key probably still have to be added to the language resources; until then I expect the default to appear. The comment at the top describes two fields and two buttons, so it has to mention the new box too.

A test should pin down that a fresh dialog has the box unchecked and the mask on, that ticking and unticking switches the mask while the text stays identical, including a trailing space, and that a partial selection survives both switches. The focus returning to the password needs a shown form, so I would check that by hand, along with the layout under a longer translated caption.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed-size login dialog in code and checks the entered credentials when OK is pressed.
- * The constructor lays out two fields and two buttons with localized captions. btnOK_Click passes
- * the trimmed user name and the raw password to LoginManagement. On success it sets DialogResult
- * to OK, so a caller using ShowDialog gets OK back; otherwise it shows an error and the dialog
- * stays open.
+ * The constructor lays out two fields, a check box that shows or hides the password, and two
+ * buttons, all with localized captions. btnOK_Click passes the trimmed user name and the raw
+ * password to LoginManagement. On success it sets DialogResult to OK, so a caller using
+ * ShowDialog gets OK back; otherwise it shows an error and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         private TextBox txtUserName = new TextBox();
         private Label lblPassword = new Label();
         private TextBox txtPassword = new TextBox();
+        private CheckBox chkShowPassword = new CheckBox();
         private ElsaFen.UI.ControlBase.SimpleButton btnOK = new ElsaFen.UI.ControlBase.SimpleButton();
         private ElsaFen.UI.ControlBase.SimpleButton btnCancel = new ElsaFen.UI.ControlBase.SimpleButton();
 
@@ -31,7 +32,7 @@
             // Each caption is looked up by key, with an English default passed as the second
             // argument.
             FormCaption = crm.GetString("frmLogin", "Login");
-            ClientSize = new Size(320, 130);
+            ClientSize = new Size(320, 154);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             lblUserName.Name = "lblUserName";
             lblUserName.Text = crm.GetString("lblUserName.Text", "User name");
@@ -44,19 +45,38 @@
             txtPassword.Name = "txtPassword";
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.SetBounds(110, 50, 190, 20);
+            // The box starts unchecked, which matches the masked password field above.
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Text = crm.GetString("chkShowPassword.Text", "Show password");
+            chkShowPassword.SetBounds(110, 74, 190, 20);
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
             btnOK.Name = "btnOK";
             btnOK.Text = crm.GetString("btnOK.Text", "OK");
-            btnOK.Location = new Point(110, 88);
+            btnOK.Location = new Point(110, 112);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = crm.GetString("btnCancel.Text", "Cancel");
-            btnCancel.Location = new Point(210, 88);
+            btnCancel.Location = new Point(210, 112);
             // Giving Cancel a DialogResult lets WinForms close a modally shown dialog with no
             // Click handler, and because CancelButton is set below, Esc does the same.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, btnOK, btnCancel });
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, chkShowPassword, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask rebuilds the native edit control, so the caret and selection are
+            // noted first and put back afterwards.
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // The focus goes back to the password so the user can carry on typing where he left
+            // off.
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
